This options test leaves the in-memory settings it changes in a different state from before it ran. The user name stays "ann" afterwards, and the content-update flag is forced to false even if it was true beforehand. Later tests in the same run then start from leftover values. The test should put back exactly what it found.

Before the try block, the test keeps only the text of the assembly's .config file in `saved`. Its finally block then does two things. It writes that text back, or deletes the file if it did not exist. It also sets `AppSettings.CheckForContentUpdates = false`, with a comment saying this static value is not part of the restored file.

The same reasoning applies to `AppSettings.UserName`, but nothing restores it. Inside the try block the test assigns it "before", and pressing OK changes it to "ann". Restoring the config file on disk does not touch the static property. So every later test in the process sees "ann" unless it reloads settings itself.

The flag has a related flaw. It is reset to a fixed false rather than to its earlier value. If something in the run had set it to true before this test, the test silently turns it off. For example, if `UserName` was "" and the flag was true before the test, today's finally leaves "ann" and false. With the change it leaves "" and true.

I could list more hard-coded resets in finally, such as setting `UserName` to an empty string. That has the same problem as the current flag reset: it guesses at a default instead of keeping what was there. The cleaner approach mirrors how the file itself is handled. I capture both values next to `saved`, before the try block starts, so nothing the test does can affect them. Then I assign them back in finally, after the file is restored. The capture must stay outside the try block so the restore always has values to use, even if `program.Start()` throws. Restoring after the file write is harmless, because neither assignment reads the file.

The comment in finally currently speaks of a single reset value, so it needs rewording to cover both restored values. No assertion is loosened. The checks on `UserName`, the flag, the saved config keys and form visibility all stay as they are. Only the cleanup changes.

@@ -22,6 +22,10 @@
             // Null records that no file existed, so finally deletes the one that OK created
             // instead of writing text back.
             string saved = File.Exists(configFile) ? File.ReadAllText(configFile) : null;
+            // The static settings the test changes are kept as well, so finally puts back what
+            // was there before instead of a fixed default.
+            string savedUserName = AppSettings.UserName;
+            bool savedCheckForContentUpdates = AppSettings.CheckForContentUpdates;
             try
             {
                 using (ProgramFixture program = new ProgramFixture())
@@ -61,9 +65,10 @@
             finally
             {
                 if (saved == null) File.Delete(configFile); else File.WriteAllText(configFile, saved);
-                // This static value is not part of the config file that was restored, so it is
-                // reset here for later tests.
-                AppSettings.CheckForContentUpdates = false;
+                // These static values live in memory and are not brought back by restoring the
+                // config file, so they are put back to what they were for later tests.
+                AppSettings.UserName = savedUserName;
+                AppSettings.CheckForContentUpdates = savedCheckForContentUpdates;
             }
         }
     }
